The voice-over code in MPSoundManager is harder to follow than its job warrants. Each method that speaks something repeats the same steps to assemble a list of clips and hand it over, and the queue only stays correct because every one of them remembers to supply a new list. The per-frame queue check also buries its logic in nested conditions. Please simplify this so that a voice-over method states just which sounds it plays, and adding one takes no ceremony. What is heard, its order and the public methods must stay as they are.

Four public methods start a voice-over: playInstructionSound, playFindLetterSound, playRightSound and playWrongSound. Each one creates a List of AudioClip, adds the result of one or two loadSound calls, and passes the list to playAudioList. The only part that differs is the clip names. In playWrongSound the single interesting fact, that it plays "all_wrong_2", sits between two lines of plumbing that say nothing about that method.

The repetition also carries a hidden rule. playAudioList stores the list it receives directly in currentClips, and checkVoiceOverSource later removes entries from that same list. A method that kept one list and passed it twice would find it drained by playback. The comment in playAudioList admits this by saying that each caller builds a fresh list. All four do so today, so nothing misbehaves, but correctness rests on every future method copying the pattern.

I want the list to be built in the one place that stores it. So playAudioList becomes playVoiceOver, which takes clip names through params, loads each one into a new list, resets the voice source and assigns the list to currentClips. The ownership rule then holds by construction. The old method is private and its callers here are the four voice-over methods, so renaming it costs nothing outside, and the new name says which of the two sources it concerns.

An alternative is to keep playAudioList and put a small loading helper in front of it. That would leave a method with a single caller, and would keep the awkward contract about fresh lists alive between the two. Another is to have the public methods pass arrays of already loaded clips, but then each of them still repeats loadSound. Names are what these methods actually know, and params lets one name or several read equally well at the call.

Order matters inside the new method. At present every loadSound call happens before the voice source is cleared and stopped, because the caller finishes its list first. I keep that: the loop runs to the end, and only then does the source change. If a load threw an exception halfway, the voice-over already playing and the current queue would be left alone, as they are now. Loading inside the reset step would be a little shorter but would lose that property.

Take playInstructionSound with preview equal to 1. Now it builds a list from "pairs_all_todo_2" and "word_letters" and passes it on. Afterwards it calls playVoiceOver with those same two names, and the loop loads them in the same order, so currentClips ends up holding the same two clips. With preview equal to 2 the first name is "pairs_all_todo_2_same" in both versions. For playFindLetterSound, the letter "B" still gives "letter_b", and its unused preview parameter stays because MPMemoryPeacock passes dataManager.preview there.

checkVoiceOverSource belongs to the same tidy-up. It wraps everything in one condition, that the source is idle and the queue has entries, and then tests the count again one level down. The second test is necessary, since the removal in between can empty the queue, but the nesting makes it look redundant. I turn the outer condition into an early return for a playing source or an empty queue, which is its exact negation. What remains reads as two steps: drop the finished clip, then start the next if there is one.

I considered going further and removing a clip at the moment it starts, which would make the comparison with voiceOverSource.clip unnecessary. That would change what currentClips holds during playback, and the field is public, so something else may read it. It would also change the case of a null entry at the head of the queue: right after a reset the source's clip is null too, so today that entry matches, is dropped, and the following clip starts in the same pass. Dequeuing at start would spend a frame on it. I keep the comparison and the clearing of the clip that supports it.

Walking the queue [A, B] through both versions gives the same result. With the source's clip null, A does not match, so A is assigned and played. While A plays, the old condition is false and the new guard returns. When A ends it matches and is removed, the count is 1, and B starts. When B ends it is removed, the second count test fails, and the next call returns at the guard because the count is 0. Calling playWrongSound twice in a row also still restarts the clip, since the reset clears it each time.

A test should pin down what lands in currentClips after each public call: two entries in order for the instruction and one for the others. It should also check that two successive calls leave two distinct list objects, and that the queue [A, B] drains as described. playRightSound needs its range held at 1 to 6, as Random.Range(1, 7) with integers gives. The public signatures are unchanged, so the calls in MPMemoryPeacock compile and behave as they do now.

@@ -37,27 +37,39 @@
         // Example: with the queue [A, B] and an empty source, A does not match the source's clip,
         // so A starts. When A ends it matches and is removed, and B plays. When B ends it is
         // removed too, and the queue is empty.
-        if (!voiceOverSource.isPlaying && currentClips.Count > 0)
+        if (voiceOverSource.isPlaying || currentClips.Count == 0)
         {
-            if (voiceOverSource.clip == currentClips[0])
-            {
-                currentClips.RemoveAt(0);
-            }
-            if (currentClips.Count > 0)
-            {
-                voiceOverSource.clip = currentClips[0];
-                voiceOverSource.Play();
-            }
+            return;
+        }
+
+        if (voiceOverSource.clip == currentClips[0])
+        {
+            currentClips.RemoveAt(0);
+        }
+
+        // Removing the finished clip may have emptied the queue.
+        if (currentClips.Count > 0)
+        {
+            voiceOverSource.clip = currentClips[0];
+            voiceOverSource.Play();
         }
     }
 
-    void playAudioList(List<AudioClip> clips)
+    // Replaces the current voice-over with the named clips, played in the given order.
+    void playVoiceOver(params string[] clipNames)
     {
+        // All clips are loaded before the running voice-over is touched. The list is new on every
+        // call, because checkVoiceOverSource removes the clips from it as they finish.
+        List<AudioClip> clips = new List<AudioClip>();
+        foreach (string clipName in clipNames)
+        {
+            clips.Add(loadSound(clipName));
+        }
+
         // The clip is cleared so that a new list starting with the clip that just played is not
         // mistaken for finished and skipped.
         voiceOverSource.clip = null;
         voiceOverSource.Stop();
-        // The list is kept by reference, which is why each caller builds a fresh list.
         currentClips = clips;
     }
 
@@ -98,35 +110,28 @@
     // "find the pairs" (preview 1: the peacocks also hop around).
     public void playInstructionSound(int preview)
     {
-        List<AudioClip> clips = new List<AudioClip>();
         // Preview 1 picks the "pairs_all_todo_2" instruction; any other value picks
         // "pairs_all_todo_2_same".
-        clips.Add(loadSound(preview == 1 ? "pairs_all_todo_2" : "pairs_all_todo_2_same"));
-        clips.Add(loadSound("word_letters"));
-        playAudioList(clips);
+        playVoiceOver(
+            preview == 1 ? "pairs_all_todo_2" : "pairs_all_todo_2_same",
+            "word_letters");
     }
 
     // The letter of the peacock just opened.
     public void playFindLetterSound(string letter, int preview)
     {
-        List<AudioClip> clips = new List<AudioClip>();
         // The letter is lowercased, so "A" loads "letter_a".
-        clips.Add(loadSound(string.Format("letter_{0}", letter.ToLower())));
-        playAudioList(clips);
+        playVoiceOver(string.Format("letter_{0}", letter.ToLower()));
     }
 
     public void playRightSound()
     {
-        List<AudioClip> clips = new List<AudioClip>();
         // The integer Random.Range excludes 7, so one of all_correct_1 to all_correct_6 plays.
-        clips.Add(loadSound(string.Format("all_correct_{0}", UnityEngine.Random.Range(1, 7))));
-        playAudioList(clips);
+        playVoiceOver(string.Format("all_correct_{0}", UnityEngine.Random.Range(1, 7)));
     }
 
     public void playWrongSound()
     {
-        List<AudioClip> clips = new List<AudioClip>();
-        clips.Add(loadSound("all_wrong_2"));
-        playAudioList(clips);
+        playVoiceOver("all_wrong_2");
     }
 }
